The Westeros phase already skips a Westeros deck that is missing from the playmat, but after the skip everything is matched up by position in the drawn list, not by deck. If the first deck is absent, the second deck's card is stored in the phase one slot and counted as deck one for the tutorial events. When it is discarded, the code looks for the missing deck and fails. Playmats set up with only some of the three Westeros decks should run the phase cleanly. Each drawn card should stay tied to its own deck's slot, presentation, discard pile and refill.

Today the phase builds its card list from `ActiveCardDecks`, which puts the three Westeros decks in an array and filters out the null ones. `GetActiveCards` then takes the top child of each remaining deck. The filtering suggests that a playmat without all three decks is meant to be supported. But every later step uses the card's position `i` in that filtered list as if it were the deck number. `WesterosPhaseAttr(i)` picks the phase attribute by position. `WesterosCardPresent(i+1)` presents by position. `FireTutorialWesterosDrawEvent(i, cards)` picks the deck-one, deck-two or deck-three tutorial event by position. `if( i == 0 )` fires the deck-one-resolved event for whatever card came first. The discard loop's `switch(i)` chooses the discard pile, the deck to refill and the attribute to clear, also by position.

When all three decks exist, position and deck number are the same thing, so nothing goes wrong. When a deck is missing, they drift apart.

Take a playmat where `WesterosPhaseOneDeck` is null and the other two decks exist. The filtered list is the top card of deck two, then the top card of deck three. The first loop writes the deck two card into `WesterosCardPhaseOne` and the deck three card into `WesterosCardPhaseTwo`. `WesterosCardPhaseThree` is never set. The tutorial emitter gets `WesterosDeckOneDraw` and `WesterosDeckOneResolved` for the deck two card. In the discard loop, `i == 0` falls to the defaults. The deck two card clears `WesterosCardPhaseOne` and moves to `WesterosPhaseOneDiscard`. Then `activeDeck` is `ip.WesterosPhaseOneDeck`, which is null, so `activeDeck.Children.Any()` throws before the second card is discarded.

The filter lets the phase start, and the position mapping then breaks it partway through.

The fix is to carry the deck number along with each drawn card and use it wherever the code now uses the position. I keep the list of cards as it is, because the wildling count, the ability lookup and the `Move` all want the card entities. Next to it I keep a parallel list of deck indexes, 0 to 2, one per drawn card. `WesterosPhaseAttr` already maps an index from 0 to 2 to a phase attribute. I add two small methods in the same switch style: one maps an index to the deck on the playmat, the other to its discard pile. The active indexes come from `Enumerable.Range(0, 3)`, keeping only those whose deck is not null, so they stay in phase order. `GetActiveCards` now takes that index list and reads the top card of each deck through the new deck lookup. The card at position `i` is then always drawn from deck `phases[i]`.

I considered a small nested class holding deck, discard and attribute together. The file already solves "index to thing" with a private switch method (`WesterosPhaseAttr`), and the tutorial helper follows the same pattern. A bare list of ints plus two more switch methods fits better and keeps each lookup in one obvious place. I also considered turning the discard loop's `switch(i)` into a switch on the deck index and leaving the rest alone. That fixes the crash but still leaves the phase attributes, the presentation and the tutorial events off by one, so every place that uses `i` as a deck number has to move.

In `execute` I compute the index list once, right before the first `GetActiveCards` call. I reuse it when the cards are read again after winter replacement. Winter replacement only reshuffles inside the existing decks, so the set of decks cannot change between the two reads.

The first loop passes `phases[i]` to `WesterosPhaseAttr`. I leave its null check and the "future proof" comment in place; the check cannot fire while the indexes come from 0 to 2, but it costs nothing.

In the resolving loop I read `int phase = phases[i]` at the top. All three `WesterosCardPresent(i+1, ...)` calls become `WesterosCardPresent(phase+1, ...)`. The deck-one-resolved check becomes `phase == 0`. The `firstCard` flag and the wildling block stay on position, because "before the first card resolves" is about order, not about which deck.

I change `FireTutorialWesterosDrawEvent` to take the deck index and the card itself instead of a position and the list. The old signature read `cards[i]` and switched on that same `i`, so it could not tell position from deck. Indexes past 2 still get a `NoopAction`. The doc comment changes from "Indexes past 2" to say deck indexes.

The discard loop drops its default-plus-switch block. It now asks the three lookups for `phases[i]`. The attribute it clears, the pile it moves to and the deck it checks for refill all belong to the deck the card came from. With all three decks present, indexes 0, 1 and 2 give exactly what the old defaults and cases 1 and 2 gave.

`WesterosCardPresent` is the one place where I am relying on inference. The phase writes one attribute per deck and then presents with 0 before, -1 after, and a running number in between. So the number probably selects which deck's card to show from those attributes. That still has to be checked against the action itself. If it does read the per-deck attribute, presenting `phase+1` is the only value that points at a filled slot when deck one is missing; presenting by position would point at the empty `WesterosCardPhaseOne`. On a full playmat, `phase+1` and `i+1` are the same numbers, 1 to 3.

`WinterIsComingReplace` stays as it is. It decides the discard pile and attribute from the card's archetype, not from its position, and it reshuffles into `card.Parent`. So the position drift does not touch it, and changing how it picks piles is not part of this task.

The wildling count takes every drawn card, whichever deck it came from. The tutorial `WildlingTrackIncrement` and the game-over early exit are also untouched.

With the new lines, the same playmat without deck one gives indexes 1 and 2. The deck two card goes to `WesterosCardPhaseTwo`, the deck three card to `WesterosCardPhaseThree`, and `WesterosCardPhaseOne` stays as it was. The presents run 0, then 2 and 3, then -1. The tutorial sees `WesterosDeckTwoDraw` and `WesterosDeckThreeDraw`, and no deck-one events. Discarding clears the phase two and three attributes, moves each card to its own discard, and checks decks two and three for refill, so no null deck is touched. A full playmat gives indexes 0, 1 and 2 and the same actions in the same order as today.

A test should cover three playmats: all three decks present, with the action sequence unchanged; deck one missing, with the attributes, the present numbers, the discard piles and the absence of any deck-one tutorial event checked as above; and deck two missing. The last case pins the middle gap: the deck three card must land in `WesterosCardPhaseThree` and `WesterosPhaseThreeDiscard`, not in the phase two slots.

@@ -32,21 +32,52 @@
 		{}
 
 		/// <summary>
-		/// Null decks are skipped, so the result holds at most three decks, in phase order.
-		/// </summary>
-		IEnumerable<Entity> ActiveCardDecks(IronPlaymat ip){
-			return new Entity[]{
-				ip.WesterosPhaseOneDeck,
-				ip.WesterosPhaseTwoDeck,
-				ip.WesterosPhaseThreeDeck
-			}.Where( a => a != null );
-		}
-
-		List<Entity> GetActiveCards(){
+		/// Maps deck index 0 to 2 to its Westeros deck on the playmat. Any other index gives null.
+		/// </summary>
+		Entity WesterosDeck(IronPlaymat ip, int phase){
+			switch(phase){
+			case 0:
+				return ip.WesterosPhaseOneDeck;
+			case 1:
+				return ip.WesterosPhaseTwoDeck;
+			case 2:
+				return ip.WesterosPhaseThreeDeck;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps deck index 0 to 2 to the discard pile of that deck. Any other index gives null.
+		/// </summary>
+		Entity WesterosDiscard(IronPlaymat ip, int phase){
+			switch(phase){
+			case 0:
+				return ip.WesterosPhaseOneDiscard;
+			case 1:
+				return ip.WesterosPhaseTwoDiscard;
+			case 2:
+				return ip.WesterosPhaseThreeDiscard;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null decks are skipped, so the result holds at most three deck indexes, in phase order.
+		/// A deck keeps its own index when an earlier deck is missing, so its card, attribute and
+		/// discard still match.
+		/// </summary>
+		List<int> ActivePhases(IronPlaymat ip){
+			return Enumerable.Range(0, 3).Where( p => WesterosDeck(ip, p) != null ).ToList();
+		}
+
+		/// <summary>
+		/// The result lines up with phases: the card at position i is drawn from deck phases[i].
+		/// </summary>
+		List<Entity> GetActiveCards(List<int> phases){
 			IronPlaymat ip = (IronPlaymat)Match.Playmat;
 			// Each remaining deck must have at least one card, because its top child is read
 			// directly.
-			return ActiveCardDecks(ip).Select( a => a.Children[0] ).ToList();
+			return phases.Select( p => WesterosDeck(ip, p).Children[0] ).ToList();
 		}
 
 		/// <summary>
@@ -104,12 +135,11 @@
 		}
 
 		/// <summary>
-		/// Indexes past 2 get a no-op, so the caller can always yield the result.
-		/// </summary>
-		Action FireTutorialWesterosDrawEvent(int i, List<Entity> cards){
+		/// Deck indexes past 2 get a no-op, so the caller can always yield the result.
+		/// </summary>
+		Action FireTutorialWesterosDrawEvent(int phase, Entity card){
 			IronMatch im = (IronMatch)Match;
-			Entity card = cards[i];
-			switch(i){
+			switch(phase){
 			case 0:
 				return TutorialCampaignEventEmitter.WesterosDeckOneDraw(im, card);
 			case 1:
@@ -134,9 +164,10 @@
 			// With no OnTurn value the event names end in -1, for example "Westeros_-1".
 			int onTurn = Match.Playmat.GetAttributeValue<int>(TCAttributes.OnTurn, -1);
 			yield return ActionDecorators.Fire(new Event("Westeros_"+onTurn), Match);
-			List<Entity> cards = GetActiveCards();
+			List<int> phases = ActivePhases(ip);
+			List<Entity> cards = GetActiveCards(phases);
 			for( int i = 0 ; i < cards.Count ; i++ ){
-				AttributeDefinition<EntityID> attr = WesterosPhaseAttr(i);
+				AttributeDefinition<EntityID> attr = WesterosPhaseAttr(phases[i]);
 				if( attr == null )
 					continue; // future proof for more westeros cards
 				yield return new ChangeAttribute<EntityID>(attr, cards[i].EntityID, Match ).Targeting(ip);
@@ -146,9 +177,10 @@
 				yield return s;
 			}
 			// Read the cards again, because winter replacement may have put new cards on top.
-			cards = GetActiveCards();
+			cards = GetActiveCards(phases);
 			bool firstCard = true;
 			for( int i = 0 ; i < cards.Count ; i++ ){
+				int phase = phases[i];
 				if( firstCard ){
 					// Wildling icons are counted across all drawn cards, once, before the first
 					// card resolves.
@@ -163,10 +195,10 @@
 						// The index rises by the per-icon increment times the icon count. With an
 						// increment of 2 and two wildling cards, it rises by 4.
 						yield return new ModifyAttribute(IronAttributes.WildlingIndex, inc * Wildlings.Length, Match).Targeting(ip);
-						yield return new WesterosCardPresent(i+1, Match).Targeting(ip);
+						yield return new WesterosCardPresent(phase+1, Match).Targeting(ip);
 						yield return wildlingIncrement.Stop();
 					} else
-						yield return new WesterosCardPresent(i+1, Match).Targeting(ip);
+						yield return new WesterosCardPresent(phase+1, Match).Targeting(ip);
 					yield return TutorialCampaignEventEmitter.WildlingTrackIncrement((IronMatch)Match);
 					// The index is clamped to the last table entry, so a track past the table's
 					// end reads the last value.
@@ -184,8 +216,8 @@
 					yield return new ChangeAttribute<int?>(IronAttributes.ActionSubPhase, 2, Match );
 					firstCard = false;
 				} else
-					yield return new WesterosCardPresent(i+1, Match).Targeting(ip);
-				yield return FireTutorialWesterosDrawEvent(i, cards);
+					yield return new WesterosCardPresent(phase+1, Match).Targeting(ip);
+				yield return FireTutorialWesterosDrawEvent(phase, cards[i]);
 				// The card's ability is its first child's first child. First() needs the card to
 				// have at least one child.
 				Entity innerAbility = cards[i].Children.First()?.Children.FirstOrDefault();
@@ -195,27 +227,15 @@
 						yield return action;
 					}
 				}
-				if( i == 0 )
+				if( phase == 0 )
 					yield return TutorialCampaignEventEmitter.WesterosDeckOneResolved((IronMatch)Match, cards[i]);
 			}
 			// Each drawn card clears its phase attribute and goes to its own discard. A deck left
 			// empty is refilled from that discard.
 			for( int i = 0 ; i < cards.Count ; i++ ){
-				Entity pileToDiscardTo = ip.WesterosPhaseOneDiscard;
-				Entity activeDeck = ip.WesterosPhaseOneDeck;
-				AttributeDefinition<EntityID> activePileToSet = IronAttributes.WesterosCardPhaseOne;
-				switch(i){
-				case 1:
-					pileToDiscardTo = ip.WesterosPhaseTwoDiscard;
-					activeDeck = ip.WesterosPhaseTwoDeck;
-					activePileToSet = IronAttributes.WesterosCardPhaseTwo;
-					break;
-				case 2:
-					pileToDiscardTo = ip.WesterosPhaseThreeDiscard;
-					activeDeck = ip.WesterosPhaseThreeDeck;
-					activePileToSet = IronAttributes.WesterosCardPhaseThree;
-					break;
-				}
+				Entity pileToDiscardTo = WesterosDiscard(ip, phases[i]);
+				Entity activeDeck = WesterosDeck(ip, phases[i]);
+				AttributeDefinition<EntityID> activePileToSet = WesterosPhaseAttr(phases[i]);
 				yield return new ChangeAttribute<EntityID>(activePileToSet, EntityID.Empty, Match ).Targeting(ip);
 				yield return new Move(pileToDiscardTo, Match, -1).Targeting(cards[i]);
 				if( !activeDeck.Children.Any() )
